The filter tests only ever list recursively, over a tree whose folders sit one level deep. A listing that ignored the non-recursive choice, or that stopped after the first level of subfolders, would pass every one of them. We want every filter case to say what it selects in the root folder alone as well as in the whole tree, and the tree to be deep enough to prove that recursion continues. Folder listing and loose filter arguments need the same treatment, and pruning a folder should be shown to drop what is nested below it. No existing check may be lost.

The first argument of GetFiles and GetFolders decides whether a listing goes into subfolders, and these tests never vary it. List passes true for every filter, and the folder test passes true as well. Whatever happens with false is unchecked here, even though a filter has to work in both modes.

The fixture hides a second gap. It has three files in the root, two in sub and one in skip, and both folders are direct children of the root. An implementation that looked into the immediate subfolders and went no further would produce exactly the lists expected today. So the word recursive is only tested to a depth of one.

The cause is the shape of the helper and of the table. List takes only filters, so no caller can ask for another depth, and each row of Cases has a single expected string. The depth belongs in the helper's signature, and the table needs two answers per row: one for the root folder and one for the tree.

I considered a separate small test that calls GetFiles with false and one mask. It would catch a flag that is ignored altogether, but say nothing about how each filter kind behaves without recursion. The table already holds one of each kind, and a second expected column covers them all at the price of one more string per row. It also puts the two answers side by side, so a reader sees at once which names come from below the root.

Another option is a recursion flag as a table column, with each filter listed twice. That would double the table and repeat the constructor calls, and the two halves could drift apart. Two expected strings and one filter object per row are tighter. The price is that the second assertion does not run if the first fails. I accept that, because a failure of the first already points at the filter and the depth.

For depth I add a folder named stack inside sub, holding g.log with 20 bytes. The name and the size are chosen to be useful. The log extension makes it join the mask, Or and Not rows, and 20 bytes puts it inside the 10 to 100 range of the SizeFilter row. The folder name starts with s, so the folder test picks it up under its present mask without a new one.

Take the mask "*.txt". Today the one call gives "B.TXT a.txt d.txt f.txt", and that is all the row checks. With the new lines the root listing must give "B.TXT a.txt", because d.txt is in sub and f.txt is in skip, and the tree listing must still give the same four names. If false were treated as true, the first comparison would fail on the two extra names.

Take the SizeFilter from 10 to 100. Today it expects "B.TXT a.txt e.dat". The root alone must now give "B.TXT a.txt", since c.log has 1000 bytes, and the tree must give "B.TXT a.txt e.dat g.log". A listing that stopped one level down would miss g.log and fail, where today nothing would notice.

Some rows have an empty root answer. The read-only file is d.txt, so the AttributeFilter row expects nothing in the root and d.txt in the tree. That is a real check, because it shows the filter does not let the root files through when none qualifies. The date row goes the other way: c.log is in the root and is the only file dated 2000, so both answers are the same. g.log is written when the tree is built, so it falls outside the 1999 to 2001 range.

The Recurse-scoped row for skip keeps its meaning: f.txt disappears and g.log joins the rest. skip holds just one file, though, so that row cannot show that pruning reaches further down. I add a row that prunes sub instead. Its tree answer is "B.TXT a.txt c.log f.txt", without d.txt, e.dat or g.log. The folder stack does not itself match the mask "sub", so g.log is absent only if the walk never enters sub. I take this to be what the scope means, in line with the comment that says the filter drops everything under skip. In the root listing both pruning rows give all three root files, since there is no folder to enter.

The folder test gets the same pair of questions. With "s*" and the Folder scope, the direct children are skip and sub, and the recursive call must also return stack. I deliberately leave out a mask that matches stack but not its parent. That would test whether a Folder-scoped filter influences descent, which is a separate question, and I would want to check it in the library before writing an expectation down.

The last check in the conversion test passes a mask and an attribute together through List. It moves to the new signature and keeps its answer of d.txt for the tree. Beside it goes the root listing with the same two arguments, which must be empty: B.TXT and a.txt match the mask but are not read-only. That shows the loose attribute still applies when there is no recursion.

There is one trap in the signature. List takes filters as a params array of object, and a bool would happily fit in there as a filter. Making the depth a leading, required bool means that a call which forgets it does not compile when its first argument is a string or a filter. A default value would let the old recursive habit come back unnoticed, so I do not give it one.

The comments need care, because several describe the old shape. The opening summary speaks of one set of expected names, the fixture comment lists the files and their sizes, and the comment in List calls it a recursive listing. All of these must change along with the code. The clean-up should need nothing new, because g.log is an ordinary writable file in the same temporary tree. Nothing in the library changes, and every filter already in the table stays there with its tree answer, widened only where g.log qualifies.

@@ -1,9 +1,10 @@
 /*
  * Checks which files each kind of filter selects, using GetFiles over a fixed tree that is built
- * fresh for each test. Cases pairs a filter, or a plain mask string, with the expected names,
- * space-separated and ordinal-sorted, and List turns the files a filter selects into that same
- * form. The other tests check NameFilter's wildcard rules one name at a time, folder filtering,
- * and how GetFiltersFromParams turns loose arguments into filters.
+ * fresh for each test. Cases pairs a filter, or a plain mask string, with the names expected from
+ * the root folder alone and those expected from the whole tree, both space-separated and
+ * ordinal-sorted, and List turns the files a filter selects into that same form. The other tests
+ * check NameFilter's wildcard rules one name at a time, folder filtering at both depths, and how
+ * GetFiltersFromParams turns loose arguments into filters.
  */
 using System;
 using System.IO;
@@ -19,12 +20,13 @@
     private readonly DiskFolder m_root;
 
     // root: a.txt (10 bytes), B.TXT (100), c.log (1000, written in 2000), sub/d.txt (5, read-only),
-    // sub/e.dat (50), skip/f.txt (0).
+    // sub/e.dat (50), skip/f.txt (0), sub/stack/g.log (20). g.log is two levels down, so a listing
+    // that only looks into the direct subfolders misses it.
     public FilterTests()
     {
       Tests.Support.Licensing.Grant();
       m_path = Path.Combine( Path.GetTempPath(), "fs-filter-" + Guid.NewGuid().ToString( "N" ) );
-      Directory.CreateDirectory( Path.Combine( m_path, "sub" ) );
+      Directory.CreateDirectory( Path.Combine( m_path, "sub/stack" ) );
       Directory.CreateDirectory( Path.Combine( m_path, "skip" ) );
       Make( "a.txt", 10 );
       Make( "B.TXT", 100 );
@@ -32,6 +34,7 @@
       Make( "sub/d.txt", 5 );
       Make( "sub/e.dat", 50 );
       Make( "skip/f.txt", 0 );
+      Make( "sub/stack/g.log", 20 );
       File.SetLastWriteTime( Path.Combine( m_path, "c.log" ), new DateTime( 2000, 1, 1 ) );
       File.SetAttributes( Path.Combine( m_path, "sub/d.txt" ), FileAttributes.ReadOnly );
       m_root = new DiskFolder( m_path );
@@ -49,43 +52,48 @@
       File.WriteAllBytes( Path.Combine( m_path, name ), new byte[ size ] );
     }
 
-    private string List( params object[] filters )
+    private string List( bool recursive, params object[] filters )
     {
-      // This is a recursive listing. The ordinal sort puts upper case first, so B.TXT comes before
-      // a.txt.
-      return string.Join( " ", m_root.GetFiles( true, filters ).Select( file => file.Name ).OrderBy( name => name, StringComparer.Ordinal ) );
+      // Without recursive, only the files directly in the root are listed. The ordinal sort puts
+      // upper case first, so B.TXT comes before a.txt.
+      return string.Join( " ", m_root.GetFiles( recursive, filters ).Select( file => file.Name ).OrderBy( name => name, StringComparer.Ordinal ) );
     }
 
-    public static TheoryData<object, string> Cases()
+    public static TheoryData<object, string, string> Cases()
     {
+      // Each row is a filter, the names it selects in the root alone, and the names it selects in
+      // the whole tree.
       // Masks ignore case unless they start with '>'. SizeFilter bounds are inclusive: 10 to 100
-      // takes 10, 50 and 100. The And case drops f.txt (0 bytes). The Recurse-scoped NotFilter
-      // drops everything under skip. None of these files is a reparse point, so a filter naming a
-      // tag matches nothing.
-      return new TheoryData<object, string>
+      // takes 10, 20, 50 and 100. The And case drops f.txt (0 bytes). A Recurse-scoped NotFilter
+      // drops everything under the folder it names, so leaving out sub also leaves out g.log in
+      // sub/stack; the root's own files always stay. None of these files is a reparse point, so a
+      // filter naming a tag matches nothing.
+      return new TheoryData<object, string, string>
       {
-        { "*.txt", "B.TXT a.txt d.txt f.txt" },
-        { ">*.txt", "a.txt d.txt f.txt" },
-        { "*.log|*.dat", "c.log e.dat" },
-        { "?.t*t", "B.TXT a.txt d.txt f.txt" },
-        { "*.*", "B.TXT a.txt c.log d.txt e.dat f.txt" },
-        { new SizeFilter( 10, 100 ), "B.TXT a.txt e.dat" },
-        { new DateTimeFilter( new DateTime( 1999, 1, 1 ), new DateTime( 2001, 1, 1 ) ), "c.log" },
-        { new AttributeFilter( FileAttributes.ReadOnly ), "d.txt" },
-        { new AndFilter( "*.txt", new SizeFilter( 1, 10 ) ), "a.txt d.txt" },
-        { new OrFilter( "*.log", new SizeFilter( 50, 50 ) ), "c.log e.dat" },
-        { new NotFilter( "*.txt" ), "c.log e.dat" },
-        { new NotFilter( new NameFilter( "skip", FilterScope.Recurse ) ), "B.TXT a.txt c.log d.txt e.dat" },
-        { new ReparsePointTagsFilter(), "B.TXT a.txt c.log d.txt e.dat f.txt" },
-        { new ReparsePointTagsFilter( ReparsePointTags.ReparseTagNameSurrogate ), "" },
+        { "*.txt", "B.TXT a.txt", "B.TXT a.txt d.txt f.txt" },
+        { ">*.txt", "a.txt", "a.txt d.txt f.txt" },
+        { "*.log|*.dat", "c.log", "c.log e.dat g.log" },
+        { "?.t*t", "B.TXT a.txt", "B.TXT a.txt d.txt f.txt" },
+        { "*.*", "B.TXT a.txt c.log", "B.TXT a.txt c.log d.txt e.dat f.txt g.log" },
+        { new SizeFilter( 10, 100 ), "B.TXT a.txt", "B.TXT a.txt e.dat g.log" },
+        { new DateTimeFilter( new DateTime( 1999, 1, 1 ), new DateTime( 2001, 1, 1 ) ), "c.log", "c.log" },
+        { new AttributeFilter( FileAttributes.ReadOnly ), "", "d.txt" },
+        { new AndFilter( "*.txt", new SizeFilter( 1, 10 ) ), "a.txt", "a.txt d.txt" },
+        { new OrFilter( "*.log", new SizeFilter( 50, 50 ) ), "c.log", "c.log e.dat g.log" },
+        { new NotFilter( "*.txt" ), "c.log", "c.log e.dat g.log" },
+        { new NotFilter( new NameFilter( "skip", FilterScope.Recurse ) ), "B.TXT a.txt c.log", "B.TXT a.txt c.log d.txt e.dat g.log" },
+        { new NotFilter( new NameFilter( "sub", FilterScope.Recurse ) ), "B.TXT a.txt c.log", "B.TXT a.txt c.log f.txt" },
+        { new ReparsePointTagsFilter(), "B.TXT a.txt c.log", "B.TXT a.txt c.log d.txt e.dat f.txt g.log" },
+        { new ReparsePointTagsFilter( ReparsePointTags.ReparseTagNameSurrogate ), "", "" },
       };
     }
 
     [Theory]
     [MemberData( nameof( Cases ) )]
-    public void ListsFilesMatchingFilter( object filter, string expected )
+    public void ListsFilesMatchingFilter( object filter, string expectedInRoot, string expectedInTree )
     {
-      Assert.Equal( expected, List( filter ) );
+      Assert.Equal( expectedInRoot, List( false, filter ) );
+      Assert.Equal( expectedInTree, List( true, filter ) );
     }
 
     /// <summary>
@@ -111,10 +119,14 @@
     [Fact]
     public void ListsFoldersMatchingFolderFilter()
     {
-      // FilterScope.Folder applies the mask to folders, and both skip and sub start with s.
-      AbstractFolder[] folders = m_root.GetFolders( true, new NameFilter( "s*", FilterScope.Folder ) );
+      // FilterScope.Folder applies the mask to folders, and skip, stack and sub all start with s.
+      // stack is inside sub, so only the recursive call reaches it.
+      Filter startsWithS = new NameFilter( "s*", FilterScope.Folder );
+      AbstractFolder[] children = m_root.GetFolders( false, startsWithS );
+      AbstractFolder[] folders = m_root.GetFolders( true, startsWithS );
 
-      Assert.Equal( new[] { "skip", "sub" }, folders.Select( folder => folder.Name ).OrderBy( name => name ) );
+      Assert.Equal( new[] { "skip", "sub" }, children.Select( folder => folder.Name ).OrderBy( name => name ) );
+      Assert.Equal( new[] { "skip", "stack", "sub" }, folders.Select( folder => folder.Name ).OrderBy( name => name ) );
     }
 
     [Fact]
@@ -131,8 +143,10 @@
       // An int is not a kind it accepts.
       Assert.Throws<ArgumentException>( () => Filter.GetFiltersFromParams( "*.txt", 12 ) );
 
-      // The params filters of GetFiles go through the same conversion.
-      Assert.Equal( "d.txt", List( "*.txt", FileAttributes.ReadOnly ) );
+      // The params filters of GetFiles go through the same conversion at either depth. The root
+      // has .txt files, but none of them is read-only.
+      Assert.Equal( "", List( false, "*.txt", FileAttributes.ReadOnly ) );
+      Assert.Equal( "d.txt", List( true, "*.txt", FileAttributes.ReadOnly ) );
     }
   }
 }
